A stream collection can only grow. Once a stream is registered there is no supported way to take it out, so a caller has to clean the stream dictionary and three token maps by hand and keep them in step. Registration has a related gap: if a later token clashes or is null, the exception leaves the stream half registered, reachable by some tokens and not by others. A stream should be removable as a whole, by profile token or video source token, and a failed registration should leave no trace. Existing callers must see the same exceptions as today.

AddStream writes to four dictionaries in a row. It stores the stream under its profile token, then points the video source, video source configuration and video encoder configuration tokens at that profile token. Every one of these writes uses Dictionary.Add, which throws on a duplicate or null key. Nothing undoes the writes that have already succeeded, and the comment above them says as much: a throw in a later map leaves the earlier entries in place.

A concrete case shows what that costs. Suppose stream A is registered with profile token P1, source VS1, source configuration VSC1 and encoder configuration VEC1. Stream B then arrives as P2, VS2, VSC1, VEC2. Today P2 goes into Streams and VS2 goes into the source map, and then the add of VSC1 throws an ArgumentException. B is now reachable by profile token and by video source token, VSC1 still leads to A, and VEC2 leads nowhere.

The leftovers also block a retry. If the caller corrects B to use VSC2 and registers it again, the very first add fails because P2 is already a key in Streams. The only way forward is to reach into the public dictionaries and pick the pieces out, which requires the caller to know how far the failed attempt got.

That is the same work a caller faces when a stream simply goes away. Because the lookup tables are spread over four dictionaries, removing a stream properly means four separate removals, and forgetting one leaves a token that resolves to a profile token with no stream behind it. The other parts of the program lean on these maps directly: the media services look streams up in Streams by the requested profile token, and the event service drops motion data whose key is no longer in TokenMapVideoSourceToProfile. A stale or half-written entry therefore matters outside the class too.

So I see one need with two faces: the four maps have to change together, whether a stream arrives, fails to arrive, or leaves. I give the collection a RemoveStream method that takes a profile token and clears all four maps, and I let AddStream use that same method to clean up after itself when one of its later adds throws. One piece of code then defines what it means for a stream to be gone.

The obvious alternative for registration is to test all four keys with ContainsKey before writing anything. I prefer the rollback because it preserves the failures exactly. The adds stay in their present order and still raise their own exceptions, and a bare throw passes the original on unchanged. With checks up front I would have to invent messages, treat null separately, and keep the checks matched to the adds. The first add sits outside the try block on purpose: if P2 is already registered, nothing has been written yet, and a cleanup at that point would wrongly throw out the stream that legitimately owns P2.

For the token maps, the tempting removal is by key: read the stream's three tokens and remove each of them. That would be wrong in the rollback. In the example above, B's source configuration token is VSC1, and removing VSC1 would cut off A, which had nothing to do with the failure. I match on the value instead, removing only entries that point at the profile token in question. VSC1 maps to P1, so it survives when P2 is cleaned up. This also holds if a stream's token properties have changed since it was registered, because the maps themselves say which entries belong to the profile.

The price is a scan of each token map rather than a direct removal. The maps hold one entry per stream, streams are registered far more rarely than they are looked up, and the number of streams on a device is probably small, so I accept it. The matching keys have to be collected into a list before any are removed, since changing a dictionary while enumerating it is not safe on every runtime. That uses LINQ, so System.Linq needs importing here.

I also add RemoveStreamByVideoSourceToken. The event service works with video source tokens as its keys, so code reacting to a lost source probably holds that token and not the profile token. The method resolves the token and hands over to RemoveStream. Both return a bool, with false for an unknown token, which suits cleanup code that may run twice. A null token still throws from the dictionary, in keeping with how the dictionaries treat null elsewhere. I leave out variants for the two configuration tokens, because nothing I know of suggests a need for them.

ChannelParamsDictionary stays out of this. It is keyed by channel id, AddStream does not fill it, and its setter lets a caller replace it wholesale. Several streams may well share a channel, so deleting parameters when one stream leaves could harm the others. I say this in the property's comment so that nobody expects a removal to clear it. The comment in the video source lookup that speaks of the two lookups below also needs rewording, because the new removal method now stands directly after that lookup.

With the new behaviour the failed registration of B still throws the ArgumentException for VSC1, but afterwards P2 and VS2 are absent, and VSC1 still leads to A. Registering the corrected B then succeeds. Calling RemoveStream with P1 returns true and drops VS1, VSC1 and VEC1 along with the stream; a second call returns false. None of this adds thread safety. These are plain dictionaries, so code that removes from a collection already in use by request handlers must coordinate with the readers, and that still has to be checked wherever removal gets called.

Tests should pin down a clash at each of the three later maps, a null token in each, and a duplicate profile token, asserting every time that all four maps equal their earlier contents and that the exception type is unchanged. A further test should register two streams, remove one by each kind of token, and confirm that the other still resolves by all of its tokens and that the channel parameters are untouched.

@@ -2,9 +2,11 @@
  * Indexes live MediaStream objects by profile token. Three further maps lead from the video
  * source, video source configuration and video encoder configuration tokens to that profile token.
  * A stream can therefore be found from any of its tokens in two lookups. Per-channel parameters
- * are kept apart in a map keyed by channel id.
+ * are kept apart in a map keyed by channel id. AddStream and the RemoveStream methods keep the
+ * stream index and the three token maps in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OnvifServer
 {
@@ -21,8 +23,8 @@
         public Dictionary<string, string> TokenMapVideoEncoderConfigToProfile { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Unlike the token maps, this map can be replaced through its setter, and AddStream does
-        /// not fill it.
+        /// Unlike the token maps, this map can be replaced through its setter. AddStream does not
+        /// fill it, and removing a stream leaves it alone because it is keyed by channel id.
         /// </summary>
         public Dictionary<int,ChannelParameters> ChannelParamsDictionary { get; set; } = new Dictionary<int, ChannelParameters>();
 
@@ -35,12 +37,22 @@
             // The profile key is generated again here rather than read from stream.ProfileToken.
             var profileToken = TokenGenerator.GenerateProfileToken(stream);
 
-            // Dictionary.Add throws on a duplicate or null key. The four adds run in order, so a
-            // throw in a later map leaves the earlier entries in place.
+            // Dictionary.Add throws on a duplicate or null key. A throw from this first add has
+            // changed nothing yet, so it needs no cleanup.
             Streams.Add(profileToken, stream);
-            TokenMapVideoSourceToProfile.Add(stream.VideoSourceToken, profileToken);
-            TokenMapVideoSourceConfigToProfile.Add(stream.VideoSourceConfigToken, profileToken);
-            TokenMapVideoEncoderConfigToProfile.Add(stream.VideoEncoderConfigToken, profileToken);
+            try
+            {
+                TokenMapVideoSourceToProfile.Add(stream.VideoSourceToken, profileToken);
+                TokenMapVideoSourceConfigToProfile.Add(stream.VideoSourceConfigToken, profileToken);
+                TokenMapVideoEncoderConfigToProfile.Add(stream.VideoEncoderConfigToken, profileToken);
+            }
+            catch
+            {
+                // Takes out what was added so far. An entry that another stream holds under the
+                // clashing token stays.
+                RemoveStream(profileToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,17 +70,45 @@
             return Streams.TryGetValue(profileToken, out stream);
         }
 
+        /// <summary>
+        /// Removes the stream together with all token map entries that lead to it. Returns false
+        /// when the profile token is unknown.
+        /// </summary>
+        public bool RemoveStream(string profileToken)
+        {
+            if (!Streams.Remove(profileToken))
+                return false;
+
+            RemoveProfileEntries(TokenMapVideoSourceToProfile, profileToken);
+            RemoveProfileEntries(TokenMapVideoSourceConfigToProfile, profileToken);
+            RemoveProfileEntries(TokenMapVideoEncoderConfigToProfile, profileToken);
+            return true;
+        }
+
         public MediaStream GetStreamByVideoSourceToken(string videoSourceToken)
         {
             // Resolves the video source token to its profile token and then to the stream; the
-            // result is null if either step finds nothing. The two lookups below work the same
-            // way.
+            // result is null if either step finds nothing. The two lookups by configuration token
+            // work the same way.
             if(TokenMapVideoSourceToProfile.TryGetValue(videoSourceToken, out string profileToken))
             {
                 return GetStream(profileToken);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns false when the video source token leads to no stream.
+        /// </summary>
+        public bool RemoveStreamByVideoSourceToken(string videoSourceToken)
+        {
+            if (TokenMapVideoSourceToProfile.TryGetValue(videoSourceToken, out string profileToken))
+            {
+                return RemoveStream(profileToken);
+            }
+
+            return false;
         }
 
         public MediaStream GetStreamByVideoEncoderConfigToken(string videoEncoderConfigToken)
@@ -89,6 +129,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Matches on the profile token in the map and not on the stream's own tokens, so entries
+        /// of other streams are never touched.
+        /// </summary>
+        private static void RemoveProfileEntries(Dictionary<string, string> tokenMap, string profileToken)
+        {
+            // The keys are collected first, as the map must not change while it is enumerated.
+            var tokens = tokenMap.Where(entry => entry.Value == profileToken).Select(entry => entry.Key).ToList();
+            foreach (var token in tokens)
+                tokenMap.Remove(token);
         }
 
         #endregion
